The four learning stat properties LearningCount, AgingCount, MovedLearnCount and IntStatus each repeat the same getter: store a stat ID in the parent stat, then return that parent. Only the number differs, so the one fact that matters in each property is buried in copied lines, and any change to how a stat gets selected has to be made four times. Please state that selection step once, so each property shows little more than its ID. Property names, ID values and the returned object must stay exactly as they are for callers.

Each of the four getters does two things. It writes a number into parent.subClassStatId, and it returns parent. LearningCount writes 0, AgingCount writes 1, MovedLearnCount writes 2 and IntStatus writes 3. Nothing else differs between them, so the same two-statement body exists four times, and each copy is spread over a full get block with its own braces.

The cost is mostly in reading and upkeep. To check that the IDs are right I have to pick one digit out of each block, and to be sure the getters really behave alike I have to compare them by eye. A copied getter is also an easy place for a slip: someone adding a fifth stat would paste a block and could forget to change the number, which compiles without complaint and quietly selects the wrong stat. With the body reduced to a single call, the number sits right under the property name and a duplicate stands out.

I want a small private method, SelectStat, in the same class as the properties. It takes the stat ID as a byte, stores it in parent.subClassStatId and returns parent. Each getter then becomes a one-line return of SelectStat with its own number. The literals 0 to 3 are constants that fit in a byte, so they convert implicitly when passed as the argument, just as they do in the present assignments, and no cast is needed.

I considered giving the numbers names through an enum or a set of constants. The property names already serve as those names, and each number is used in exactly one place, so that would only add a second list to keep in step with the first. I also considered putting the method on TkStatAdv itself. That would spread a detail of these four properties to a type that is also the message content, and probably one whose members matter to the packing code, so I prefer to leave its shape alone. Making the method public is no better: it would let callers pass any number, while today the properties offer only the four known ones.

The point I must not disturb is that the getters change and hand back the existing object. Take a TkStatAdv whose subClassStatId is 7 and wrap it in the learning stats class. Reading AgingCount today sets the field to 1 and returns that same instance. With the new lines, AgingCount calls SelectStat(1), which sets the field to 1 and returns the same instance. Reading IntStatus next gives 3 in both forms, still on the one object, so a caller who kept the first result sees its ID move from 1 to 3 either way.

That last effect may look surprising, and it is tempting to return a fresh copy from each getter while I am here. I leave it, because callers probably rely on the returned stat being the one they started from, with whatever was set on it beforehand. Returning a copy would be a change of behaviour, not a tidy-up. The same goes for a null parent: the constructor stores what it is given, and reading any of the properties then fails with a NullReferenceException on the assignment. It still does, only one call deeper.

Nothing else has to follow. The property names, their type and the lack of a setter are unchanged, so code that reads them compiles as before. The stored IDs are the same, which matters because they presumably tell the device which counter is being asked for. The new method gets a short summary in the comment form used elsewhere in the class, since it is now the one place that says what selecting a stat means.

A test worth having builds one TkStatAdv, reads each of the four properties in turn, and checks two things after every read: that subClassStatId is 0, 1, 2 or 3 as appropriate, and that the returned reference is the original instance. Starting from a non-zero ID such as 7 is useful, because otherwise the check on LearningCount would pass even if its getter stored nothing. Such a test should hold equally against the present getters and the shortened ones, which is what I want from a pure simplification.

@@ -90,40 +90,35 @@
                 this.parent = parent;
             }
             
+            /// <summary>
+            /// Selects a learning stat on the parent
+            /// </summary>
+            /// <param name="statId">Stat sub class stat ID</param>
+            /// <returns>The parent, with the stat ID set</returns>
+            private TkStatAdv SelectStat(byte statId)
+            {
+                parent.subClassStatId = statId;
+                return parent;
+            }
+
             public TkStatAdv LearningCount
             {
-                get
-                {
-                    parent.subClassStatId = 0;
-                    return parent;
-                }
+                get { return SelectStat(0); }
             }
 
             public TkStatAdv AgingCount
             {
-                get
-                {
-                    parent.subClassStatId = 1;
-                    return parent;
-                }
+                get { return SelectStat(1); }
             }
 
             public TkStatAdv MovedLearnCount
             {
-                get
-                {
-                    parent.subClassStatId = 2;
-                    return parent;
-                }
+                get { return SelectStat(2); }
             }
 
             public TkStatAdv IntStatus
             {
-                get
-                {
-                    parent.subClassStatId = 3;
-                    return parent;
-                }
+                get { return SelectStat(3); }
             }
 
         }
